A modifier that raises the maximum throw velocity also makes the hook slower to charge fully, because the charge rate stays fixed while the range grows. With the default values and a doubled maximum, a full charge takes nine seconds instead of four, so an upgrade meant as a reward feels sluggish. Designers should be able to choose, per throw settings asset, that a full charge always takes as long as it does with the unmodified maximum. The choice must be off by default, so that existing assets charge exactly as they do now.

The maximum velocity and the charge rate are not treated alike here. MaxThrowVelocity multiplies the stored maximum by MaxThrowVelocityModifier.GetMax(), while ThrowChargeSpeed hands back _ThrowChargeSpeed untouched. The throw code starts at the minimum velocity, adds deltaTime times ThrowChargeSpeed, and clamps the result between minimum and maximum. So the time to a full charge is the width of the range divided by a constant, and anything that widens the range lengthens the charge. The farther-throwing enhancement adds to exactly this modifier, so the effect can occur in normal play.

With the defaults, the range runs from 5 to 25 and the rate is 5 per second, which gives the four seconds the comment on ThrowChargeSpeed promises. If GetMax returns 2, the maximum becomes 50, the range becomes 45, and the rate is still 5, so the same charge takes nine seconds. Some designers may want that, since more power for more patience is a legitimate trade. That is why I want this to be a choice on the asset and not a new rule for everyone. A serialized bool that starts as false leaves ThrowChargeSpeed returning the stored number, and assets saved without the field should load with it off too.

The tempting shortcut is to multiply the charge speed by the same modifier result. That is slightly wrong, because the minimum is not scaled. In the doubled case the rate would be 10 over a range of 45, or four and a half seconds, not four. What has to be preserved is range divided by rate, so the right factor is the modified range over the unmodified one. Here that is 45 over 20, or 2.25, which makes the rate 11.25 and brings the full charge back to four seconds. Adding a second, independent modifier for the charge speed would also be possible, but then each enhancement would have to work out the matching value itself and would go stale whenever someone tuned the minimum.

The same ratio works downwards. If GetMax returns 0.5, the maximum is 12.5 and the range 7.5, which at today's rate of 5 fills in one and a half seconds. With the option on, the factor is 0.375, the rate falls to 1.875, and the charge takes four seconds again. That follows from what the option says, so I let it apply in both directions, and the comments should speak of a modified maximum, not only a raised one.

The ratio needs care when there is no range to charge through. Nothing in these fields stops an asset from having a maximum equal to or below its minimum, and dividing by that width would give infinity or a factor with a meaningless sign. A strong reduction could also push the modified maximum to the minimum or under it, which would make the charge speed zero or negative. In both situations a constant charge time means nothing, so the factor falls back to 1 and the stored speed applies as it does today.

Since the calculation sits behind ThrowChargeSpeed, the charging code needs no change and picks up the scaled rate on its next read. A modifier that arrives in the middle of a charge changes the rate from that moment on, so that one charge may not last exactly the usual time; I accept that. The opening comment says only the maximum velocity is scaled by a modifier, which stops being strictly true once the option is on, so it has to be reworded along with the comments on both properties.

Tests should pin down the default first: with the option off, ThrowChargeSpeed stays 5 whatever the modifier does. With it on, I would check 5 for an unmodified maximum, 11.25 for a doubled one and 1.875 for a halved one, using a small tolerance. Two further cases should cover a stored maximum equal to the minimum and a modifier that pushes the maximum below it, both expecting the stored speed.

@@ -1,7 +1,8 @@
 /*
  * Settings for throwing the hook in crab pot pulling: the trajectory sampling step and the lowest
  * height it samples to, the velocity range and charge rate, the throw angle, and where hook and
- * rope sit relative to the camera. Only the maximum velocity is scaled by a modifier.
+ * rope sit relative to the camera. Only the maximum velocity is scaled by a modifier directly; the
+ * charge rate can optionally follow it, so that a full charge takes equally long at any maximum.
  */
 using System;
 using UnityEngine;
@@ -33,16 +34,24 @@
         /// <summary>
         /// The stored maximum is multiplied by the modifier's GetMax result; for example, if GetMax
         /// returns 2, the default 25 becomes 50, while the minimum stays at 5.
+        /// A modified maximum also changes the range to charge through; _KeepFullChargeTime decides
+        /// whether the time to a full charge changes with it.
         /// </summary>
         public float MaxThrowVelocity => _MaxThrowVelocity * MaxThrowVelocityModifier.GetMax();
 
-        [Tooltip("delta V added to throwing velocity per second")]
+        [Tooltip("delta V added to throwing velocity per second, at the unmodified maximum velocity")]
         [SerializeField] private float _ThrowChargeSpeed = 5.0f;
+
+        [Tooltip("Scale the charge speed so that a full charge takes equally long when the maximum velocity is modified")]
+        [SerializeField] private bool _KeepFullChargeTime = false;
         /// <summary>
         /// At the default 5 per second, charging from the minimum of 5 to the unmodified maximum of
-        /// 25 takes four seconds.
+        /// 25 takes four seconds. With a maximum of 50 it takes nine seconds, unless
+        /// _KeepFullChargeTime is set: the speed then becomes 11.25 and it takes four seconds again.
         /// </summary>
-        public float ThrowChargeSpeed => _ThrowChargeSpeed;
+        public float ThrowChargeSpeed => _KeepFullChargeTime
+            ? _ThrowChargeSpeed * GetChargeRangeScale()
+            : _ThrowChargeSpeed;
 
         [Tooltip("x-angle at which the hook is thrown, relative to minigame camera x-angle")]
         [SerializeField] private float _ThrowAngleOffset = 10.0f;
@@ -59,5 +68,21 @@
         [Tooltip("rope offset from hook")]
         [SerializeField] private Vector3 _RopeOffsetFromHook = new Vector3(0.0f, -0.2f, 0.0f);
         public Vector3 RopeOffsetFromHook => _RopeOffsetFromHook;
+
+        /// <summary>
+        /// Width of the modified velocity range relative to the unmodified one. The minimum is not
+        /// modified, so this differs from the modifier itself. Returns 1 if either range is empty.
+        /// </summary>
+        private float GetChargeRangeScale()
+        {
+            float baseRange = _MaxThrowVelocity - _MinThrowVelocity;
+            float modifiedRange = MaxThrowVelocity - _MinThrowVelocity;
+            if (baseRange <= 0.0f || modifiedRange <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return modifiedRange / baseRange;
+        }
     }
 }
